The pizzeria hum comes from one looping source at the building centre, so it fades out in the outer corridors and stops beyond its maximum range. Setup already receives the hall positions, but the ambience never uses them. The hum should carry through the halls. Each outlying hall should get its own quieter copy of the loop. These copies must not pile up where the centre source is already loud or where halls sit close together. They should not play in lockstep with each other, and they should start along with the centre hum.

The hum block in `PizzeriaAmbience.Update` runs while `loops.Count == 0`. Once `FnafAudio.Get("ambience")` returns a clip, it makes exactly one source at `center` with a minimum distance of 12 and a maximum of 70, linear rolloff, and a volume of `0.45f * Plugin.Volume.Value`. It adds that source to `loops` and creates the shared `oneShot` source beside it. `Setup` stores `halls` next to the centre, office, stage and points, but nothing in the class ever reads `halls`. `loops` is a list, yet it only ever holds one entry. The data for a spread-out hum is already passed in and then dropped.

The result is that the building is loud at its middle and quiet along its edges. With linear rolloff a listener hears the centre source at full volume up to 12 m away. The level falls steadily after that and reaches silence at 70 m. A long corridor out at the rim of the map therefore sounds much emptier than the dining area. That works against what the hum is for.

I plan to add one private helper that takes the hum clip and gives each suitable hall its own looping source. The hum block calls it right after the centre source is added to `loops`. It runs in the same frame, so the hall copies start together with the centre hum. The retry behaviour stays as it is: while the clip is missing nothing is created, and the block tries again next frame. Every hall source goes into `loops` as well. This is harmless, because the only thing the list gates is the `Count == 0` check, and the centre source is always added first.

I will not build loops for every hall without filtering. A hall that lies close to the centre is already inside the centre source's full-volume radius, and a second copy there would only make that spot louder. So the helper skips any hall closer than 12 m to `center`, which is the same 12 m the centre source uses as its minimum distance. Adjacent hall points in a corridor often lie only a few metres apart, and stacking one copy on each would build up unevenly. So a hall is also skipped if it lies within 10 m of a hall that already has a loop. The order of `halls` decides which one wins, just as the first matching slot wins in `DoorFitter`. Finally I cap the number of hall loops at 8, so a map that passes many hall points cannot spawn dozens of voices from one clip.

Each hall copy is quieter and shorter-ranged than the centre: `0.3f * Plugin.Volume.Value`, with a minimum distance of 6 and a maximum of 35. This keeps it a fill-in rather than a second centre, and two of them 10 m apart overlap without doubling at either point. The copies go through `Src`, so they get the same fully 3D setup, no doppler and the `Registry.MixerGroup` routing as every other source in the class. They are also children of the same object, so they are cleaned up with it.

Identical loops started in the same frame would play in phase. Near the overlap between two sources that sounds like a single louder source, or it combs. I give each copy a random start offset in samples using `UnityEngine.Random.Range(0, hum.samples)` and assign it to `timeSamples` before `Play`. The integer overload excludes its maximum, so the offset can never land exactly at the end of the clip, which an offset in seconds with the inclusive float range could. A clip reporting zero samples gives `Range(0, 0)`, which returns 0, so nothing breaks there either.

Here is a worked example. Take `center` at the origin and `halls` of (5,0,0), (20,0,0), (26,0,0) and (0,0,-30). Today `loops` ends with one entry. At (26,0,0) the only hum a listener hears is the centre source, 26 m away, well into its linear fall-off. At (0,0,-30) it is fainter still. With the change, (5,0,0) is skipped because it is 5 m from the centre. (20,0,0) gets a loop. (26,0,0) is skipped because it is 6 m from (20,0,0). (0,0,-30) is 30 m from the centre and far from (20,0,0), so it gets a loop. `loops` then holds three sources, and both outlying areas have a nearby hum at full volume for their copy. For a second input, `halls` left null or empty, the helper returns at once or loops over nothing, and the result is exactly today's single centre loop.

There is one ordering question. The helper reads `halls` and `center` at the moment the clip first becomes available. The two callers of the sibling `DoorFitter` call `Setup` right after `AddComponent`. The ambience component is probably set up the same way, which would put `Setup` before the first `Update`. If `Setup` ever came later than the clip, there would simply be no hall loops, because `halls` would still be null. The centre source would then sit at the default origin just as it does today, so nothing new goes wrong. This still has to be checked where the ambience is added, but the guard on null makes it safe either way.

The rest of the class stays as it is. `oneShot` is still created only next to the centre hum. The kids and circus timers, the fan search and the phone scheduling are untouched. The one-shot early return still hinges on `oneShot` alone. The volumes of existing sources are unchanged, and no setting or stored value is involved.

The comments need to follow the new behaviour. The file header describes the ambience as creating positional sources once clips are available, and that is still true, but I will note that the hum now also plays at the hall positions. The class comment says "Building-hum loop" in the singular, so it becomes plural and mentions the halls. The `halls` field gets a summary saying how it is used. The comment above the hum block should say that the hall copies are created together with the centre loop, so the claim about an empty `loops` list meaning "not started" stays accurate.

A test should pin down three things. First, the filtering: a hall inside 12 m of the centre gets no source, a hall within 10 m of an earlier chosen hall gets none, and no more than 8 hall sources are ever created, whatever the length of `halls`. Second, a null `halls` leaves exactly one entry in `loops`. Third, each created source is looping, uses the hum clip, has 6 and 35 as its distances, and starts with a `timeSamples` below the clip's sample count.

I also considered feeding the halls into the kids one-shots instead. That would change where an existing sound plays and alter current behaviour, while the unused hall data fits the hum most naturally. Keeping the work to a separate helper also keeps the hum block in `Update` short.

@@ -2,8 +2,9 @@
  * Runtime behaviours for the pizzeria scene. PirateCurtain reads the shared AnimatronicAI.Active
  * list and PizzeriaBuilder.Current each frame to slide and squash a curtain; DoorFitter waits for
  * Setup, then for up to 120 s rescales networked doors found near the given slots;
- * PizzeriaAmbience creates positional audio sources as FnafAudio clips become available and plays
- * timed one-shots at positions given by Setup.
+ * PizzeriaAmbience creates positional audio sources as FnafAudio clips become available, spreads
+ * quieter copies of the hum over the hall positions, and plays timed one-shots at positions given
+ * by Setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,11 +89,15 @@
         }
     }
 
-    // Building-hum loop, the office fan, a delayed phone call in the office,
-    // and now and then distant kids or the circus music from the stage.
+    // Building-hum loops at the centre and along the halls, the office fan, a delayed phone call
+    // in the office, and now and then distant kids or the circus music from the stage.
     internal class PizzeriaAmbience : MonoBehaviour
     {
         Vector3 center, office, stage;
+        /// <summary>
+        /// Hall positions from Setup; each one far enough from the centre and from the halls
+        /// already chosen gets its own quieter copy of the hum.
+        /// </summary>
         Vector3[] halls;
         List<Vector3> points;
         AudioSource oneShot, fan;
@@ -127,10 +132,39 @@
             return a;
         }
 
+        /// <summary>
+        /// Adds a quieter hum loop at each hall position so the building still hums away from the
+        /// centre. Halls within 12 m of the centre are skipped because the centre source is at full
+        /// volume there; halls within 10 m of one already given a loop are skipped so the copies do
+        /// not stack; at most 8 are created. Each copy starts at a random sample of the clip so the
+        /// copies do not play in phase.
+        /// </summary>
+        void HallLoops(AudioClip hum)
+        {
+            if (halls == null) return;
+            List<Vector3> used = new List<Vector3>();
+            foreach (Vector3 h in halls)
+            {
+                if (used.Count >= 8) break;
+                if (Vector3.Distance(h, center) < 12f) continue;
+                bool near = false;
+                foreach (Vector3 u in used)
+                    if (Vector3.Distance(h, u) < 10f) { near = true; break; }
+                if (near) continue;
+                used.Add(h);
+                AudioSource src = Src(h, 6f, 35f);
+                src.clip = hum; src.loop = true; src.volume = 0.3f * Plugin.Volume.Value;
+                src.timeSamples = UnityEngine.Random.Range(0, hum.samples);
+                src.Play();
+                loops.Add(src);
+            }
+        }
+
         void Update()
         {
             // An empty loops list means the hum has not started; this retries each frame until the
-            // clip exists, and the shared oneShot source is created only alongside it.
+            // clip exists, then starts the centre loop and the hall copies in the same frame, and
+            // the shared oneShot source is created only alongside them.
             if (loops.Count == 0)
             {
                 AudioClip hum = FnafAudio.Get("ambience");
@@ -139,6 +173,7 @@
                     AudioSource src = Src(center, 12f, 70f);
                     src.clip = hum; src.loop = true; src.volume = 0.45f * Plugin.Volume.Value; src.Play();
                     loops.Add(src);
+                    HallLoops(hum);
                     oneShot = Src(center, 4f, 40f);
                 }
             }
